The console list prints every recorded access to microphone, camera or location, no matter how old it is. Someone who only wants to know what happened in the last few days has to scan the whole output, or the whole CSV file, by eye. `--liste` should accept `--seit <Tage>` to keep only accesses that started within that many days. The filter should apply to the console output, the count and the CSV file alike. An invalid day count should be reported as a bad option with exit code 2. The help text should document the option.

In `--liste` mode, `Main` reads both stores through `ReadNow` and keeps every entry that has a `StartUtc`. It orders them with `Sorting.Order` and prints one line per entry. It then prints the state line and the warnings, and ends with a count line. If `--csv` was given, the same list goes to `Csv.Save`. The only filter is `e.StartUtc.HasValue`, so the log is shown from its very first recorded access. For a user checking "who listened this week", that is the wrong default and there is no way to narrow it.

The argument loop already has a pattern for options that take a value. `--csv` checks `i + 1 < args.Length` and consumes the next argument with `args[++i]`. A trailing `--csv` with no name falls through to the capability checks and ends as "Unbekannte Option" with return 2. I follow the same shape for `--seit`. I match the lowercased `a`, take the value from the original `args`, and leave a trailing `--seit` with no number to the existing unknown-option path. That keeps the loop uniform, and later arguments keep overwriting earlier ones. The comments in the loop describe both of these behaviours, so I extend them to name `--seit` as well.

The value needs parsing, and it needs limits. A plain `int` from the user goes into `DateTime.UtcNow.AddDays(-days)`. Values near `int.MaxValue` would reach past `DateTime.MinValue` and throw `ArgumentOutOfRangeException`. The surrounding `catch` would report that as "Fehler: …" with exit code 1. That is the wrong category, because it is a bad option and not a failure to read. Zero or negative numbers make no sense as "since N days" either.

I therefore accept only whole numbers from 1 to 36500, which is about a century and well inside the calendar. Anything else is a bad option: the program prints "Ungültige Anzahl Tage: " with the given text and the allowed range, and returns 2. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the accepted input does not depend on the system language. That needs a `using System.Globalization;` at the top.

I keep the parsing in a small private helper next to `Out`, together with a `MaxDays` constant. Inlining it in the loop would crowd the one-line branches that the loop uses today. The helper has no callers other than `Main`. `HelpText` is a `const` string, and a `const int` cannot be concatenated into a constant expression. So the help text spells out 36500 literally, and the error message uses `MaxDays` at run time.

An alternative would be to pass the limit into `ReadNow` or down into `Consent.Read`. But the window also calls `ReadNow(SelectedCaps())` and expects every entry back. The existing "only entries with a recorded start" rule is also applied in `Main`, not in `ReadNow`. Filtering by age is the same kind of presentation choice, so it belongs in the same `Where` clause. `ReadNow` and its callers in the form stay untouched.

The cutoff is computed as `DateTime.UtcNow.AddDays(-days.Value)` when `days` has a value, and stays null otherwise. The predicate becomes `e.StartUtc.HasValue && (!cutoff.HasValue || e.StartUtc.Value >= cutoff.Value)`. `StartUtc` is compared as a UTC value, which matches its name and how `Consent.Read` is given `DateTime.UtcNow`. The boundary is inclusive: an access exactly `days` days old still counts. The cutoff is taken a moment after `ReadNow` captured its own time. The difference is milliseconds, which does not matter for a whole-day window. Because the filter sits before `Sorting.Order` and `ToList`, the printed lines, the count and the CSV file all see the same reduced list. This is what the existing comment promises for the CSV, and I rewrite that comment to mention the age limit.

The count line currently reads "N Einträge mit aufgezeichnetem Zugriff. Windows protokolliert nicht alle Zugriffe." With `--seit` given, a bare count would be misleading, because it looks like the total. So I add " in den letzten N Tagen" before the full stop, but only when `days` has a value. Without the option the sentence stays character for character the same. Anything that parses today's output therefore keeps working.

Here is one example, with an entry from three days ago and another from twenty days ago. Today, `--liste kamera --seit 7` stops at `--seit` with "Unbekannte Option: --seit" and returns 2. With the option, the loop sets `caps` to the camera capability and `days` to 7. The twenty-day entry fails the cutoff, one line is printed, and the count reads "1 Einträge mit aufgezeichnetem Zugriff in den letzten 7 Tagen. Windows protokolliert nicht alle Zugriffe." Exit code 0.

Here is a second example: `--liste --seit abc`. The option is recognised, but parsing fails, so the output is "Ungültige Anzahl Tage: abc (erlaubt: 1 bis 36500)" with exit code 2, and nothing is read from the registry. `--liste --seit 0` and `--liste --seit 99999` produce the same message. `--liste --seit` alone falls through to "Unbekannte Option: --seit", exactly like a lone `--csv`. `--liste --seit 7 --seit 30` ends with 30, following the last-wins rule the loop already has.

The state line and the warnings are printed exactly as before, whatever the filter does. They describe the read as a whole, not individual entries. Option order does not matter: `--csv out.csv --seit 7` and `--seit 7 --csv out.csv` give the same result, because both options only set variables that are read after the loop. The help text gets the option in the usage line and one explanatory sentence. The existing remark that only entries with a recorded access are listed stays as it is.

Tests should pin down a few things. An entry just inside the window is kept and one outside is dropped, both in the console output and in the CSV. The count line gains the period suffix only when `--seit` is given. Non-numeric, zero, negative and too-large values return 2 with the new message. A trailing `--seit` returns 2 as an unknown option. The test helper already builds entries with explicit start offsets, so it should probably be able to place accesses at known ages relative to now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -22,9 +23,10 @@
         private const string HelpText = VersionText + " - zeigt, welche Programme zuletzt Mikrofon, Kamera oder Standort genutzt haben\r\n\r\n" +
             "Aufruf:\r\n" +
             "  GarsaDex.exe                                        Oberfläche starten\r\n" +
-            "  GarsaDex.exe --liste [mikrofon|kamera|standort|alle] [--csv <Datei>]\r\n" +
+            "  GarsaDex.exe --liste [mikrofon|kamera|standort|alle] [--seit <Tage>] [--csv <Datei>]\r\n" +
             "  GarsaDex.exe --help | --version\r\n\r\n" +
             "--liste gibt die Zugriffe aus (ohne Angabe: Mikrofon, Kamera und Standort; 'alle': alle Berechtigungsarten).\r\n" +
+            "--seit <Tage> zeigt nur Zugriffe, die höchstens so viele Tage zurückliegen (1 bis 36500).\r\n" +
             "--csv speichert zusätzlich eine CSV-Datei. Es werden nur Einträge mit aufgezeichnetem Zugriff ausgegeben.\r\n" +
             "Das Programm liest nur das Protokoll von Windows und ändert nichts. Windows protokolliert nicht alle Zugriffe.\r\n" +
             "Rückgabewert: 0 = gelesen, 1 = Fehler, 2 = falsche Optionen.";
@@ -40,6 +42,18 @@
             // and printing proceeds either way.
             AttachConsole(-1);
             Console.WriteLine(text);
+        }
+
+        // Höchstwert für --seit; größere Angaben würden über den Anfang des Kalenders hinausreichen.
+        private const int MaxDays = 36500;
+
+        /// <summary>Liest die Anzahl Tage für --seit; nur ganze Zahlen von 1 bis MaxDays gelten.</summary>
+        private static bool TryParseDays(string text, out int days)
+        {
+            // Invariant culture, so the accepted digits and signs do not depend on the system
+            // language.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)) return false;
+            return days >= 1 && days <= MaxDays;
         }
 
         /// <summary>Liest das Berechtigungsprotokoll einmalig ein.</summary>
@@ -77,16 +91,28 @@
                 if (first == "--liste")
                 {
                     string csv = null;
+                    // Number of days for --seit; null keeps every recorded access regardless of age.
+                    int? days = null;
                     // Later arguments overwrite earlier ones, so "--liste kamera alle" ends with
-                    // null, which means all permission kinds.
+                    // null, which means all permission kinds, and "--seit 7 --seit 30" ends with 30.
                     IEnumerable<string> caps = Caps.Main;
                     for (int i = 1; i < args.Length; i++)
                     {
                         string a = args[i].ToLowerInvariant();
-                        // The file name keeps its original case because it is taken from args
-                        // before lowercasing. A trailing "--csv" with no name falls through to the
-                        // checks below.
+                        // The file name and the day count are taken from args before lowercasing.
+                        // A trailing "--csv" or "--seit" with no value falls through to the checks
+                        // below.
                         if (a == "--csv" && i + 1 < args.Length) csv = args[++i];
+                        else if (a == "--seit" && i + 1 < args.Length)
+                        {
+                            int parsed;
+                            if (!TryParseDays(args[++i], out parsed))
+                            {
+                                Out("Ungültige Anzahl Tage: " + args[i] + " (erlaubt: 1 bis " + MaxDays + ")");
+                                return 2;
+                            }
+                            days = parsed;
+                        }
                         else if (a == "alle") caps = null;
                         else if (Caps.FromCli(a) != null) caps = new[] { Caps.FromCli(a) };
                         else { Out("Unbekannte Option: " + args[i]); return 2; }
@@ -94,9 +120,12 @@
                     try
                     {
                         var read = ReadNow(caps);
-                        // Entries without a recorded start time are dropped, and the CSV file
-                        // receives this same filtered and sorted list.
-                        var result = Sorting.Order(read.Entries.Where(e => e.StartUtc.HasValue)).ToList();
+                        // Entries without a recorded start time are dropped, as are those that
+                        // started before the --seit limit; the CSV file receives this same filtered
+                        // and sorted list.
+                        DateTime? cutoff = days.HasValue ? DateTime.UtcNow.AddDays(-days.Value) : (DateTime?)null;
+                        var result = Sorting.Order(read.Entries.Where(e => e.StartUtc.HasValue
+                            && (!cutoff.HasValue || e.StartUtc.Value >= cutoff.Value))).ToList();
                         foreach (var e in result)
                             Out(e.CapabilityLabel + " | " + e.Name + " | " + Consent.Stamp(e.StartUtc) + " | " + e.Short + (e.Permission.Length > 0 ? " | " + e.Permission : ""));
                         string state = Consent.StateLine(read);
@@ -106,8 +135,9 @@
                             Out("HINWEIS | " + warning);
 
                         // The count covers only the filtered entries, not everything that was
-                        // read.
-                        Out(result.Count + " Einträge mit aufgezeichnetem Zugriff. Windows protokolliert nicht alle Zugriffe.");
+                        // read; with --seit it names the period it refers to.
+                        string period = days.HasValue ? " in den letzten " + days.Value + " Tagen" : "";
+                        Out(result.Count + " Einträge mit aufgezeichnetem Zugriff" + period + ". Windows protokolliert nicht alle Zugriffe.");
                         if (csv != null) { Csv.Save(csv, result); Out("Gespeichert: " + csv); }
                         return 0;
                     }
